The command's "ask again" signal is not safe to send from a background thread. RaiseRequerySuggested is public and static, and Execute calls it too. Whatever thread calls it runs every control's handler right there, although window controls may only be touched on their own thread. A call from a worker or callback thread can therefore throw inside a handler, and the commands after that one are never told. Each subscriber should hear the signal on the thread where it subscribed. Calls on the subscriber's own thread should behave as they do now.

Today the class exposes CanExecuteChanged as a plain field-like event. RaiseRequerySuggested gathers the live commands under the lock on Commands, then calls `command.CanExecuteChanged?.Invoke(command, EventArgs.Empty)` for each one, on whatever thread it was called from. Execute does the same right after running the action. The class keeps no window library on purpose, so nothing in it knows which thread a subscriber belongs to.

That matters because the subscribers are almost always controls. A button bound to the command probably adds its handler on the UI thread. When the event fires, that handler calls CanExecute and then sets its own enabled state, which is a dependency property with thread affinity. If RaiseRequerySuggested is reached from a worker thread or from a host callback on another thread, the handler throws. The exception leaves the foreach loop, so every command later in the list misses the signal. The lock around Commands shows the author already expects construction and raising from more than one thread, yet delivery does not account for it.

The plain fix is to remember, for each handler, the thread and the SynchronizationContext that were current when it was added. At raise time, a handler whose thread is the current one is called directly. A handler from another thread that has a context gets the call posted to that context. A handler added where no context exists is called directly, which is what happens today. This needs only System.Threading, so the view models still need no window library. That is the reason the class does not lean on the dispatcher or on CommandManager.

I compare managed thread ids rather than context instances to decide "same thread". Dispatcher-based contexts are probably not one shared instance per thread, so a reference comparison could wrongly post a call that ought to run inline. That would turn the common UI-thread case asynchronous for no reason. For the cross-thread case I use Post and not Send. Send would block the caller until the UI thread runs the handler, and a UI thread that is itself waiting on that worker would deadlock.

To hold this information the event gets explicit add and remove accessors over a private list of small subscription records, each with handler, context and thread id. The list is guarded by its own lock, since adds and removes may come from one thread while a raise runs on another. Add ignores null, just as adding null to a field-like event does nothing. Remove drops the last matching handler, like delegate removal does, and does nothing when there is no match. Raising copies the list under the lock and calls the handlers outside it, so a handler that subscribes or unsubscribes during the call cannot deadlock or disturb the loop. This is the same snapshot behaviour the multicast delegate gave before. The loop in RaiseRequerySuggested now calls a private per-command method instead of invoking the event, and the comment on RaiseRequerySuggested gains a sentence about threads so it stays true.

Take a button bound to a command and created on the UI thread, which means its subscription records that thread and its context. Suppose a worker thread calls RaiseRequerySuggested. Under the current lines the button's handler runs on the worker, touches the button, and throws, and the remaining commands are skipped. Under the new lines the thread ids differ and a context exists, so the call is posted. The button asks CanExecute again on its own thread a moment later, and the loop goes on to the next command.

The common path stays as it is. The tree configuration window calls RaiseRequerySuggested from a SelectionChanged handler, which runs on the UI thread. There the stored thread id matches the current one, so each handler runs synchronously before RaiseRequerySuggested returns, exactly as before. Execute invoked by a button click is the same case. Weak handling of the commands themselves is unchanged, since the static list of WeakReference entries is left alone and the per-command list only holds what controls have added.

One difference is deliberate. Across threads, delivery is now asynchronous, so a caller on a worker thread cannot assume the controls have updated when RaiseRequerySuggested returns. That is the only sound behaviour without blocking. A handler that throws on its own thread still stops the loop as it does today. I leave that alone because it is a separate concern.

A test should pin down several things. A handler added on a thread with a test SynchronizationContext and raised from another thread goes through that context's Post and is not called inline. A handler raised on its own thread is called inline before RaiseRequerySuggested returns. A handler added where no context exists is called directly. Removing a handler stops it being called, and removing one that was never added is harmless. Adding null is ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
 
 namespace SybeMex.Revit.WPFStyles.Base
@@ -20,6 +21,7 @@
 
         private readonly Action<object> _execute;
         private readonly Func<object, bool> _canExecute;
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
 
         public RelayCommandWithRS(Action<object> execute) : this(execute, null)
         {
@@ -36,7 +38,30 @@
             }
         }
 
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                lock (_subscriptions)
+                {
+                    if (value != null)
+                    {
+                        _subscriptions.Add(new Subscription(value));
+                    }
+                }
+            }
+            remove
+            {
+                lock (_subscriptions)
+                {
+                    var index = _subscriptions.FindLastIndex(x => x.Handler == value);
+                    if (index >= 0)
+                    {
+                        _subscriptions.RemoveAt(index);
+                    }
+                }
+            }
+        }
 
         public bool CanExecute(object parameter)
         {
@@ -55,7 +80,8 @@
 
         /// <summary>
         /// Tells the controls of every live command to ask CanExecute again, as after a change of
-        /// selection.
+        /// selection. It may be called from any thread: a handler added on a thread with a
+        /// synchronization context hears of it on that thread.
         /// </summary>
         public static void RaiseRequerySuggested()
         {
@@ -74,7 +100,41 @@
 
             foreach (var command in commands)
             {
-                command.CanExecuteChanged?.Invoke(command, EventArgs.Empty);
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            Subscription[] subscriptions;
+            lock (_subscriptions)
+            {
+                subscriptions = _subscriptions.ToArray();
+            }
+
+            foreach (var subscription in subscriptions)
+            {
+                var handler = subscription.Handler;
+                if (subscription.Context == null || subscription.ThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                else
+                {
+                    subscription.Context.Post(_ => handler(this, EventArgs.Empty), null);
+                }
+            }
+        }
+
+        private sealed class Subscription
+        {
+            public readonly EventHandler Handler;
+            public readonly SynchronizationContext Context = SynchronizationContext.Current;
+            public readonly int ThreadId = Thread.CurrentThread.ManagedThreadId;
+
+            public Subscription(EventHandler handler)
+            {
+                Handler = handler;
             }
         }
     }
